The source/destination mapping built during a regex replacement gets bogus entries. When the replacement refers to a capture group that took no part in the match, a zero-length entry pointing at input position 0 is recorded, and a group that matched empty text also leaves a zero-length entry. Only ranges that carry text should be recorded, so positions trace back correctly. The replaced text must stay the same.

The mapping is meant to say which stretch of output came from which stretch of input. For unchanged text, AddMappingItem already refuses to record an empty stretch: it returns when srcSubLength is 0. The branch that inserts a capture group has no such check. It calls mapping.Add with group.Index, the current output position and group.Length, whatever the group turned out to be. In .NET a group that did not participate in the match has Success false, an empty Value, and both Index and Length equal to 0. So the entry recorded for it claims a link to the start of the input, which has nothing to do with the match being replaced.

Take pattern (a)|(b), replacement [\1\2] and input xab. The output is x[a][b]. Written as source, destination, length, the present code records (0,0,1) for x, then (1,2,1) for a, then (0,3,0) for the second group, which did not match. For the next match it records (0,5,0) for the first group and then (2,5,1) for b. Two of the five entries are false, and one shares destination 5 with the genuine entry for b. With the new lines only (0,0,1), (1,2,1) and (2,5,1) remain.

I could test group.Success at the insertion point, but that leaves a group such as (a*) that succeeds on empty text. Its index is honest, yet the entry covers no character, and the gap code already treats such ranges as not worth recording. Testing the length handles both cases, because a failed group always has length 0. I prefer to put that rule in one small private method which both paths use, so groups and gaps cannot drift apart again. Filtering inside the mapping list itself is another option, but other code probably builds such lists too, and the decision belongs with the code that knows what it is recording.

AddMappingItem no longer needs its early return. With an empty gap the shared method records nothing, and adding 0 to srcIndex and destIndex leaves them where they are, so the result is the same as today. Non-empty gaps still produce the same entry in the same order. The group's value is still appended to the builder after the mapping step, and appending an empty string does nothing, so the output text does not change for any pattern. TextItem takes the TargetData results of its filters, so it is the likely consumer of the cleaner list; how lookups treat zero-length entries there still has to be checked, but nothing should depend on a link to position 0 that was never real.

A test should pin down the alternation example with its three entries, and a pattern like x(a*) with replacement \1 on input x, which should give empty output and no entries, where today it gives (1,0,0). A group with text, such as a(b) replaced by [\1] on xab, should keep its entry (2,2,1).

@@ -226,11 +226,11 @@
 					if(replacement[i].MatchGroup != BadMatchGroup){
 						Group group = match.Groups[replacement[i].MatchGroup];
 
-						// Each inserted group is mapped from its input position to destIndex plus
-						// what this match has produced so far. Example: input xab, pattern a(b),
-						// replacement [\1]. First (0,0,1) is recorded for x. Then b at source 2
-						// maps to destination 1 + 1 = 2, and the output is x[b].
-						mapping.Add(new IntRangeMapping(group.Index, destIndex + builder.Length, group.Length));
+						// Each inserted group that has text is mapped from its input position to
+						// destIndex plus what this match has produced so far. Example: input xab,
+						// pattern a(b), replacement [\1]. First (0,0,1) is recorded for x. Then b
+						// at source 2 maps to destination 1 + 1 = 2, and the output is x[b].
+						AddRange(group.Index, destIndex + builder.Length, group.Length);
 
 						builder.Append( group.Value );
 					}
@@ -250,15 +250,25 @@
 				return result;
 			}
 
+			/// <summary>対応表に範囲を追加します。長さが 0 の範囲は追加しません。</summary>
+			private void AddRange(int srcBegin, int destBegin, int length)
+			{
+				// A group that took no part in the match reports index 0 and length 0. Recording
+				// it would tie the output to the start of the input. Example: pattern (a)|(b),
+				// replacement [\1\2]. When a matches, group 2 adds no entry.
+				if(length == 0)
+					return;
+
+				mapping.Add(new IntRangeMapping(srcBegin, destBegin, length));
+			}
+
 			public void AddMappingItem(int currentSrcIndex)
 			{
 				int srcSubLength = currentSrcIndex - srcIndex;
 
-				// An empty gap, as between adjacent matches, adds no mapping entry.
-				if(srcSubLength == 0)
-					return;
-
-				mapping.Add(new IntRangeMapping(srcIndex, destIndex, srcSubLength));
+				// An empty gap, as between adjacent matches, adds no mapping entry and leaves
+				// both indexes where they are.
+				AddRange(srcIndex, destIndex, srcSubLength);
 
 				srcIndex  += srcSubLength;
 				destIndex += srcSubLength;
